A `MarginInfo` cannot tell a side that was deliberately set to 0 from a side nobody touched, because both simply read as 0. Code that wants to lay a partial padding over a default one therefore has to guess, and a deliberate zero padding loses to the default. Callers should be able to ask whether each side was given a value, and to combine a padding with defaults so that given sides win, zeros included, and only the rest are filled in. Clones must preserve the distinction. Existing values and the XML written today must stay the same.

Each side of `MarginInfo` is a plain `double` field that starts at 0, and the property over it returns that field. The setter stores the value and records nothing else. After `Left = 0`, the object is in exactly the state it had before the assignment, so the fact that someone asked for zero padding on the left is gone.

That matters as soon as paddings come in layers. `Row`, for one, keeps a `defaultCellPadding`, which suggests that a more specific padding is sometimes meant to stand in front of a general one. With only four doubles, any such layering has two choices. It can replace the whole object, or it can treat 0 as "not given". The second choice makes it impossible to ask for no padding on one side when the default has some.

Take a padding where the caller writes only `Left = 0`, and a default built as `new MarginInfo(5, 5, 5, 5)`. Under the present setters the first object holds 0 on all four sides, and nothing distinguishes `Left` from the other three. A caller that fills in zeros gets 5 everywhere and loses the request. A caller that does not fill in zeros gets 0 everywhere and loses the default.

What I need is one extra bit per side, recorded when the side is assigned. I add four boolean fields next to the existing doubles, and each property setter raises its own. Four more read-only properties, `IsLeftSet`, `IsRightSet`, `IsTopSet` and `IsBottomSet`, expose the answer. That follows the per-side layout the class already has, so nobody has to learn a second way of addressing a side.

The obvious alternative is to make the fields `double?` and have the getters return 0 for null. It is tidier on paper, since value and state cannot drift apart. However, it changes the type of `m_Left` and the other three fields, and any other member of this class that reads them as `double` would stop compiling. Separate flags leave the existing fields as they are, and that compatibility is worth four extra lines.

The weak point of separate flags is code that writes a field without going through the setter. There is a `MarginInfo` constructor that takes a `MarginPartStyle`, and whether it assigns fields or properties still has to be checked. To be safe, each query returns true when the flag is raised or the value differs from 0. A non-zero side must have been given by someone, so it counts as set however it arrived. The flag then decides only the case of a side that holds 0.

The four-argument constructor is such a direct writer: it stores its arguments straight into the fields. A caller who uses it has named every side, so it raises all four flags. `new MarginInfo(0, 0, 0, 0)` therefore means explicit zero padding all round. That is different from an object whose sides were never assigned, although both still read as 0 on every side.

`Clone` needs care because it copies through the property setters. Once the setters raise flags, a clone would report every side as set, even those the source never received. I let the four value copies stand and then overwrite the flags with those of the source. This is the easiest step to forget, and leaving it out would break combining without any exception or wrong number in the clone itself.

The combining operation is `MergeOver`, called on the specific padding with the defaults as its argument. It starts from a clone and, for each side that is unset there but set in the defaults, assigns the default value. It returns a new object and modifies neither input. That is important because a default object is likely to be shared between several users, and filling one in place would let one user's values leak into another's.

In the example above, `MergeOver` gives `Left` 0 and the other three sides 5. For a second case, take a padding with only `Left = 3` over `new MarginInfo(1, 2, 3, 4)`. The constructor order is left, bottom, right, top, so the result is `Left` 3, `Bottom` 2, `Right` 3 and `Top` 4. The default of 1 for `Left` is ignored because the specific padding gave its own.

Filled sides are assigned through the setters, so they count as set in the result. A side that neither object was given stays at 0 and stays unset. Results can therefore be chained, with a cell padding merged over a row padding and that result merged over a table padding, and each level fills only what the earlier ones left open. A null argument means there are no defaults and yields a plain copy. Paddings can evidently be absent in this program, as `FloatingBox` clones its own with `Padding?.Clone()`.

The XML side limits how far the distinction travels. `WriteNonZeroAttributes` returns early when `IsZero` holds and otherwise writes a side only when it differs from exactly 0, so an explicit zero produces no attribute. I could make it emit explicit zeros, but that would change the documents it writes for existing input, so I leave its output alone. The comment there should say that such a side comes back as unset when it is read into a new object.

Reading needs only a clearer comment. `ReadAttributes` already leaves a side alone when its attribute is missing, which is the right behaviour for an unset side. An attribute that is present counts as giving the side a value, even when that value is 0. The comment at the top that says the zero checks report whether padding "is set" also becomes misleading, because "set" now has a more precise meaning, so I reword it to "non-zero".

A test should pin down the zero cases first: an untouched side is unset, a side assigned 0 is set, and a side assigned 5 and then 0 is still set. It should check that a clone of a partly set padding reports the same four answers as its source. For `MergeOver`, it should cover both examples above, a null argument, a side unset in both objects, a two-level chain, and the fact that both inputs keep their values and flags. Finally, a padding with `Left = 0` and `Right = 5` should still write only the right attribute through `WriteNonZeroAttributes`.

@@ -3,7 +3,8 @@
  * values to and from XML attributes. Both writers emit attributes named by the Stuff margin
  * constants. ReadAttributes matches those same names and parses them with Table.StrToDouble, so
  * writer and reader have to agree on the names. IsZero and HasAnyMargin report whether any padding
- * is set.
+ * is non-zero. Each side also remembers whether it was given a value, 0 included, and MergeOver
+ * uses that to fill only the remaining sides from a default padding.
  */
 using DraneZo.Facades;
 using DraneZo.Text;
@@ -26,6 +27,15 @@
         private double m_Bottom = 0;
 
         /// <summary>
+        /// Record that a side was given a value. They tell an explicit 0 from a side that was
+        /// never touched, which the values alone cannot do.
+        /// </summary>
+        private bool m_LeftSet = false;
+        private bool m_RightSet = false;
+        private bool m_TopSet = false;
+        private bool m_BottomSet = false;
+
+        /// <summary>
         /// Sets padding values
         /// </summary>
         /// <param name="left">Left Padding value</param>
@@ -40,6 +50,12 @@
             m_Bottom = bottom;
             m_Right = right;
             m_Top = top;
+
+            // The caller named every side, so a 0 passed here is an explicit 0.
+            m_LeftSet = true;
+            m_BottomSet = true;
+            m_RightSet = true;
+            m_TopSet = true;
         }
 
         /// <summary>
@@ -48,7 +64,20 @@
         public double Left
 		{
             get { return m_Left; }
-            set { m_Left = value; }
+            set
+            {
+                m_Left = value;
+                m_LeftSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the left padding was given a value, even if that value is 0. A non-zero
+        /// padding always counts as set.
+        /// </summary>
+        public bool IsLeftSet
+        {
+            get { return m_LeftSet || m_Left != 0; }
         }
 
         /// <summary>
@@ -57,7 +86,20 @@
         public double Right
         {
             get { return m_Right; }
-            set { m_Right = value; }
+            set
+            {
+                m_Right = value;
+                m_RightSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the right padding was given a value, even if that value is 0. A non-zero
+        /// padding always counts as set.
+        /// </summary>
+        public bool IsRightSet
+        {
+            get { return m_RightSet || m_Right != 0; }
         }
 
         /// <summary>
@@ -66,7 +108,20 @@
         public double Top
         {
             get { return m_Top; }
-            set { m_Top = value; }
+            set
+            {
+                m_Top = value;
+                m_TopSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the top padding was given a value, even if that value is 0. A non-zero
+        /// padding always counts as set.
+        /// </summary>
+        public bool IsTopSet
+        {
+            get { return m_TopSet || m_Top != 0; }
         }
 
         /// <summary>
@@ -75,7 +130,20 @@
         public double Bottom
         {
             get { return m_Bottom; }
-            set { m_Bottom = value; }
+            set
+            {
+                m_Bottom = value;
+                m_BottomSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the bottom padding was given a value, even if that value is 0. A non-zero
+        /// padding always counts as set.
+        /// </summary>
+        public bool IsBottomSet
+        {
+            get { return m_BottomSet || m_Bottom != 0; }
         }
 #pragma warning disable CS0114
         /// <summary>
@@ -91,6 +159,12 @@
             new_obj.Right = this.Right;
             new_obj.Top = Top;
             new_obj.Bottom = Bottom;
+            // The setters above mark every side as set, so the state of this object is copied
+            // over it. A side that is unset here stays unset in the clone.
+            new_obj.m_LeftSet = m_LeftSet;
+            new_obj.m_RightSet = m_RightSet;
+            new_obj.m_TopSet = m_TopSet;
+            new_obj.m_BottomSet = m_BottomSet;
             return new_obj;
         }
 #pragma warning restore CS0114
@@ -108,6 +182,36 @@
                 return false;
         }
 
+        /// <summary>
+        /// Combines this padding with default values. A side that was given a value here keeps it,
+        /// even when the value is 0, and every other side takes the default.
+        /// </summary>
+        /// <param name="defaults">Padding that supplies the sides left unset here, or null when
+        /// there are no defaults</param>
+        /// <returns>A new object. Neither this padding nor the defaults are changed.</returns>
+        public MarginInfo MergeOver(MarginInfo defaults)
+        {
+            MarginInfo merged = (MarginInfo)this.Clone();
+            if (defaults == null)
+                return merged;
+
+            // The setters mark each filled side as set, so the result can itself be merged over a
+            // more general padding. A side that is unset in both objects stays unset, at 0.
+            if (!merged.IsLeftSet && defaults.IsLeftSet)
+                merged.Left = defaults.Left;
+
+            if (!merged.IsRightSet && defaults.IsRightSet)
+                merged.Right = defaults.Right;
+
+            if (!merged.IsTopSet && defaults.IsTopSet)
+                merged.Top = defaults.Top;
+
+            if (!merged.IsBottomSet && defaults.IsBottomSet)
+                merged.Bottom = defaults.Bottom;
+
+            return merged;
+        }
+
         internal void WriteNonZeroAttributes(XmlTextWriter writer)
         {
             if (IsZero())
@@ -115,7 +219,8 @@
 
             double val;
             // Each side is written only when it differs from exactly 0. For example, Left 5 with
-            // the other sides 0 writes just the left attribute.
+            // the other sides 0 writes just the left attribute. An explicit 0 is not written
+            // either, so that side is unset again when the XML is read into a new object.
             if (this.Left != 0)
             {
                 val = this.Left;
@@ -158,7 +263,9 @@
 
         /// <summary>
         /// ReadAttributes walks every attribute of the current element by index. Names that match
-        /// no margin constant are ignored. A side with no attribute keeps its current value.
+        /// no margin constant are ignored. A side with no attribute keeps its current value and
+        /// stays unset if it was unset. A side whose attribute is present counts as set, even when
+        /// the attribute holds 0.
         /// </summary>
         internal void ReadAttributes(XmlReader reader)
         {
